The shared enums are routinely cast to and from raw integers, and that is unsafe in two ways. An error code the SDK does not know yet becomes a nameless FuseError instead of UNDEFINED. Casting a Gender of UNDECIDED or WITHHELD to MATAdGender gives a value the ad enum does not define. The FuseError documentation also promises a verbose description for each error, but there is no way to get one. Callers need a safe way to turn raw codes into errors, a readable description for every error, and a gender conversion for the ad SDK that always gives a defined value.

The file only declares enums, but two of them are documented in ways that invite casting, and one makes a promise the code does not keep. The FuseError summary says it "bundles an error together with a more verbose description of the error". Yet FuseError is a bare enum of eight names with no text attached. The per-value doc comments hold the descriptions, but only the reader of the source benefits. A caller who receives a FuseError can print its name and nothing more.

The UNDEFINED member is documented as the value you see when "no string exists for this error code", which happens when a newer server sends an error an older SDK does not know. Nothing in the file produces UNDEFINED that way, though. Anyone turning an integer into a FuseError with a plain cast gets an unnamed value for anything past the last member. So (FuseError)9 is a FuseError whose ToString() is "9", not UNDEFINED. A switch over it falls into whatever default the caller wrote, and the documented fallback never happens.

The gender enums have the same weakness. In the MATSDK namespace, MATAdGender carries a comment stating that UNKNOWN, MALE and FEMALE have the same numbers, 0 to 2, as in Gender. That reads as permission to cast. Gender, however, has five members. UNDECIDED is 3 and WITHHELD is 4. (MATAdGender)Gender.WITHHELD is therefore a MATAdGender with the value 4, which the ad enum does not define, and whatever consumes it receives an out-of-range value. The comment is true as far as it goes, but it leaves out the two members where the cast breaks.

I want the file to own these conversions, so no caller has to reason about numbering. For errors I add a static class next to FuseError with two members. FromCode(int) maps a raw code to a FuseError: anything below NONE or above UNDEFINED becomes UNDEFINED, and anything in range is cast. GetDescription is an extension method on FuseError that returns a sentence for each known error, drawn from the doc comment already written for it. For gender I add a static class in MATSDK with an extension method on Gender that returns the matching MATAdGender. MALE and FEMALE map across, and everything else becomes MATAdGender.UNKNOWN.

The code suggests another approach: reorder or extend MATAdGender so its numbers line up with Gender and a cast stays valid. I reject that. MATAdGender mirrors a value passed to an external ad SDK, and adding members the SDK does not understand would only move the invalid value one step further out. Changing the numbers could also break anything that already passes these integers across the native boundary. An explicit switch leaves both enums exactly as they are and makes the lossy mapping visible.

For FromCode I considered Enum.IsDefined, which would need a new import of System and uses reflection-style lookup at runtime. The FuseError members are contiguous from NONE at 0 to UNDEFINED at the end, so a bounds check against (int)FuseError.NONE and (int)FuseError.UNDEFINED is exact and needs nothing outside the file. It also stays correct if a new error is inserted before UNDEFINED, because the upper bound follows UNDEFINED's position automatically. If someone ever adds a member after UNDEFINED, the bound would need revisiting, so the doc comment on FromCode says unknown codes become UNDEFINED. That makes the intended contract plain.

GetDescription uses a switch with a default branch rather than a case for UNDEFINED. That way UNDEFINED and any out-of-range FuseError built by a stray cast elsewhere both get the same "no description exists" text. The method never throws and never returns null, which matters because it will mostly be called in error-reporting paths where a second failure would hide the first. NONE gets "No error." instead of falling into the default, since it is a legitimate value and should not read like an unknown code.

For the error descriptions I paraphrase the existing doc comments rather than inventing wording. NOT_CONNECTED explains the login requirement, SESSION_FAILURE mentions expiry or a login from another location, and so on. These strings are for people, not for the server, so they change no protocol. The enum values and their numbers stay untouched, so anything that stores or transmits them behaves as before.

The comments also need mending. The FuseError summary should no longer say the enum itself bundles a description; it should say the description comes from GetDescription. I add a sentence to UNDEFINED saying that FromCode also maps out-of-range codes there. The Gender summary, and the UNDECIDED and WITHHELD entries, should say that those two members reach the ad SDK as UNKNOWN. The MATAdGender comment keeps its statement about matching numbers but adds that UNDECIDED and WITHHELD have no counterpart, and that callers should convert rather than cast.

Extension methods need static, non-nested, non-generic classes. Both new classes sit directly inside their namespaces, next to the enums they serve, so that requirement holds. The gender conversion lives in MATSDK and refers to Gender by its short name. That works because the file opens with a using of FuseMisc at global scope, which covers the MATSDK namespace block as well. Inside that class, Gender.MALE, Gender.FEMALE and MATAdGender.UNKNOWN are always qualified by their type, so the shared member names cannot be confused.

Two worked examples show the difference. Today a server code of 9 cast to FuseError gives a value that prints as "9" and matches no member. With the new code, FuseErrorExtensions.FromCode(9) returns FuseError.UNDEFINED, and calling GetDescription on it returns "No description exists for this error code." A code of 5 still becomes SESSION_FAILURE, and its description mentions the expired or duplicated session. A negative code such as -1 also becomes UNDEFINED, where a cast today would produce another unnamed value.

For gender, Gender.WITHHELD cast to MATAdGender today yields the undefined value 4, and Gender.UNDECIDED yields 3. Through the new conversion both yield MATAdGender.UNKNOWN, which is 0. Gender.FEMALE, which is 2, still yields MATAdGender.FEMALE, also 2, so the three values the old comment promised keep the same result as a cast.

Nothing that compiles today stops compiling. No enum member is renamed, renumbered or removed, and existing casts keep their current behaviour. The new members are purely additive. Callers that want the safe behaviour opt in by calling the conversion or description methods.

A test should pin the boundaries of FromCode: 0 gives NONE, the integer value of UNDEFINED gives UNDEFINED, and one above that and -1 both give UNDEFINED. It should check that GetDescription returns a non-empty string for every defined member and for an out-of-range cast value. For gender it should assert all five Gender members map into MATAdGender values that Enum.IsDefined accepts, with UNDECIDED and WITHHELD both mapping to UNKNOWN.

@@ -8,8 +8,11 @@
 namespace FuseMisc
 {
 	/// <summary>
-	///  Bundles an error together with a more verbose description
-	///  of the error. These are used throughout all of the Gateway APIs.
+	///  Identifies an error returned by the Gateway APIs. The more verbose
+	///  description of each error is available through
+	///  <see cref="FuseErrorExtensions.GetDescription"/>, and raw error codes
+	///  should be converted with <see cref="FuseErrorExtensions.FromCode"/>.
+	///  These are used throughout all of the Gateway APIs.
 	/// </summary>
 	public enum FuseError
 	{
@@ -60,9 +63,56 @@
 		/// <summary>
 		///  No string exists for this error code. If you see this value, it means
 		///  you are using a new SDK with an old SDK that does not include the latest
-		///  errors.
+		///  errors. Raw codes outside the known range are also converted to this
+		///  value by <see cref="FuseErrorExtensions.FromCode"/>.
 		/// </summary>
 		UNDEFINED
+	}
+
+	/// <summary>
+	///  Conversions and descriptions for <see cref="FuseError"/> values.
+	/// </summary>
+	public static class FuseErrorExtensions
+	{
+		/// <summary>
+		///  Converts a raw error code into a FuseError. Codes outside the
+		///  known range become UNDEFINED instead of an unnamed enum value.
+		/// </summary>
+		public static FuseError FromCode(int code)
+		{
+			if (code < (int)FuseError.NONE || code > (int)FuseError.UNDEFINED)
+			{
+				return FuseError.UNDEFINED;
+			}
+			return (FuseError)code;
+		}
+
+		/// <summary>
+		///  Returns the verbose description that goes with an error.
+		///  Never returns null; unknown values get a generic description.
+		/// </summary>
+		public static string GetDescription(this FuseError error)
+		{
+			switch (error)
+			{
+				case FuseError.NONE:
+					return "No error.";
+				case FuseError.NOT_CONNECTED:
+					return "You must be logged in with a valid account to use this module.";
+				case FuseError.REQUEST_FAILED:
+					return "The request failed.";
+				case FuseError.SERVER_ERROR:
+					return "An error occurred on the server.";
+				case FuseError.BAD_DATA:
+					return "The server sent back data that could not be read.";
+				case FuseError.SESSION_FAILURE:
+					return "The session ID was rejected because it expired or the account was logged in from another location.";
+				case FuseError.INVALID_REQUEST:
+					return "A parameter was not in an acceptable format.";
+				default:
+					return "No description exists for this error code.";
+			}
+		}
 	}
 
 	/// <summary>
@@ -83,6 +133,8 @@
 
 	/// <summary>
 	/// UNKNOWN is 0 and so the default value of an unset field.
+	/// UNDECIDED and WITHHELD have no counterpart in the ad SDK and are
+	/// reported there as UNKNOWN.
 	/// </summary>
 	public enum Gender
 	{
@@ -100,10 +152,12 @@
 		FEMALE,
 		/// <summary>
 		/// Specify an undecided gender.
+		/// Reported to the ad SDK as UNKNOWN.
 		/// </summary>
 		UNDECIDED,
 		/// <summary>
 		/// Refuse to share gender information.
+		/// Reported to the ad SDK as UNKNOWN.
 		/// </summary>
 		WITHHELD
 	}
@@ -142,10 +196,36 @@
 
 	/// <summary>
 	/// UNKNOWN, MALE and FEMALE have the same numbers, 0 to 2, as in Gender.
+	/// Gender.UNDECIDED and Gender.WITHHELD have no counterpart here, so
+	/// convert with <see cref="MATAdGenderExtensions.ToMATAdGender"/>
+	/// instead of casting.
 	/// </summary>
 	public enum MATAdGender {
 		UNKNOWN=0,
 		MALE,
 		FEMALE
 	};
+
+	/// <summary>
+	/// Conversions from Fuse values to <see cref="MATAdGender"/>.
+	/// </summary>
+	public static class MATAdGenderExtensions
+	{
+		/// <summary>
+		/// Converts a Gender into the matching MATAdGender. Values with no
+		/// counterpart, such as UNDECIDED and WITHHELD, become UNKNOWN.
+		/// </summary>
+		public static MATAdGender ToMATAdGender(this Gender gender)
+		{
+			switch (gender)
+			{
+				case Gender.MALE:
+					return MATAdGender.MALE;
+				case Gender.FEMALE:
+					return MATAdGender.FEMALE;
+				default:
+					return MATAdGender.UNKNOWN;
+			}
+		}
+	}
 }
